The four wrapper properties of the homing method view model, IsDeviceConfigured, HomingMethodWrapper, TorqueLimitWrapper and GoToZeroAfterHomingWrapper, each spell out the same setter body: store the value, then call OnPropertyChanged with the property's own name. The name is written again by hand in every copy, so a property added by copying can easily announce the wrong one, and the page would then miss the update. Please remove this duplication so that the rule is written once. Behaviour must stay as it is: every assignment stores the value first and then notifies under the same property name, including when the same wrapper is assigned again.

Each of the four setters does exactly two things: it assigns value to the field that the getter returns, and it calls OnPropertyChanged with nameof of the property. Only the field and the name differ between them. That makes five lines per property for one rule, and the rule itself is stated only in the comment at the top of the file; a reader has to compare four blocks to see that they really are the same.

The weak point is the name. nameof protects against a rename or a misspelling, but not against a block that is copied and only half adapted. A new setter that stores its own field but still says nameof(HomingMethodWrapper) compiles without complaint. The binding on the new property would then probably not refresh, and nothing in the code would point to the cause. The present four setters are all correct, so this is about keeping them correct and not about repairing a fault.

I put the two steps into one private method, StoreWrapper, which takes the field by ref, the new value and the property name. The name parameter carries CallerMemberName, so the compiler fills it in. Inside a property accessor, that attribute yields the name of the property, which is the same string that nameof produces today. Each setter then shrinks to a single expression that mentions only its own field, and it matches the expression-bodied getter beside it. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

I could keep passing nameof explicitly and save the import, but then the part that is easiest to copy wrongly would still be written out in every setter. The method has to be generic because TorqueLimitWrapper is a LockableToolParameterWrapper while the other three properties are ToolParameterWrapper. A ref argument must have exactly the parameter's type, so a method written for ToolParameterWrapper would not accept a LockableToolParameterWrapper field, even if one type derives from the other. With a type parameter, the compiler infers the right type in each setter, and no cast is needed.

Many helpers of this shape compare the old and new values and return early when they are equal. I deliberately leave that out. The present setters notify on every assignment, and other code may assign the same wrapper again to force a refresh; I would have to check that before changing it, and it is not part of this task. I note the unconditional notification in the method's comment, so that nobody adds the comparison later as an apparent improvement.

Take a wrapper A assigned to TorqueLimitWrapper. Under the present lines the field becomes A, and OnPropertyChanged receives "TorqueLimitWrapper". Under the new lines StoreWrapper sets the same field to A through the ref parameter and passes on "TorqueLimitWrapper" as supplied by the compiler. If A is assigned a second time, both versions call OnPropertyChanged a second time. If null is assigned to GoToZeroAfterHomingWrapper, both versions store null and announce "GoToZeroAfterHomingWrapper".

The order of the two steps matters as well. The field is written before the notification, so a handler that reads the property during the event gets the new value. StoreWrapper keeps that order, and because it writes through ref, the field itself is already updated when OnPropertyChanged runs. The property types, the override modifiers, the getters and the RepresentsParameter ids do not change. The comment that says each getter returns null until its setter has been called also remains true, because the setter is still what fills the field.

A test should assign a wrapper to each of the four properties and check that the getter returns that instance and that exactly this property's name is announced by the setter. It should also assign the same instance twice and expect two notifications, which pins down the missing comparison. A handler that reads the property while it is being notified would confirm the order. If the base class exposes the usual PropertyChanged event, which is probable but still has to be checked, all of this can be observed from outside without touching StoreWrapper.

@@ -5,6 +5,7 @@
  * ids match those in CmmtAsSoftwareLimitsViewModel, so both pages hold wrappers tagged with the
  * same ids.
  */
+using System.Runtime.CompilerServices;
 using Zallevia.Tool.Drives.DriveConfiguration.Wizards.FirstSetup.ViewModels;
 using Zallevia.Tool.Drives.UIBase.Attributes;
 using Zallevia.Tool.Drives.UIBase.Helpers;
@@ -17,22 +18,14 @@
         public override ToolParameterWrapper IsDeviceConfigured
         {
             get => _isDeviceConfigured;
-            set
-            {
-                _isDeviceConfigured = value;
-                OnPropertyChanged(nameof(IsDeviceConfigured));
-            }
+            set => StoreWrapper(ref _isDeviceConfigured, value);
         }
 
         [RepresentsParameter("P1.8417.0.0")]
         public override ToolParameterWrapper HomingMethodWrapper
         {
             get => _homingMethodWrapper;
-            set
-            {
-                _homingMethodWrapper = value;
-                OnPropertyChanged(nameof(HomingMethodWrapper));
-            }
+            set => StoreWrapper(ref _homingMethodWrapper, value);
         }
 
         /// <summary>
@@ -43,22 +36,26 @@
         public override LockableToolParameterWrapper TorqueLimitWrapper
         {
             get => _torqueLimitWrapper;
-            set
-            {
-                _torqueLimitWrapper = value;
-                OnPropertyChanged(nameof(TorqueLimitWrapper));
-            }
+            set => StoreWrapper(ref _torqueLimitWrapper, value);
         }
 
         [RepresentsParameter("P1.841.0.0")]
         public override ToolParameterWrapper GoToZeroAfterHomingWrapper
         {
             get => _goToZeroAfterHomingWrapper;
-            set
-            {
-                _goToZeroAfterHomingWrapper = value;
-                OnPropertyChanged(nameof(GoToZeroAfterHomingWrapper));
-            }
+            set => StoreWrapper(ref _goToZeroAfterHomingWrapper, value);
+        }
+
+        /// <summary>
+        /// Stores a wrapper and then calls OnPropertyChanged with the name of the property whose
+        /// setter makes the call. It notifies on every assignment, even when the same instance is
+        /// assigned again. It is generic because a ref argument must match the field type exactly,
+        /// and the fields hold both plain and lockable wrappers.
+        /// </summary>
+        private void StoreWrapper<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
